Taking a weak event handler off again is error-prone. Adding one returns nothing, so the caller must keep the source, the event name string and the very same delegate, and repeat them with the same type arguments later. If the type arguments or the delegate differ, nothing is removed and the handler keeps firing. Callers should be able to get something back from a registration, through both the direct and the two-step style, that undoes exactly that registration once and is harmless to use again. Existing add and remove calls must keep working unchanged.

Both ways of adding a handler end in a call to WeakEventManager's AddHandler and return void. AddWeakEventHandler does it directly, and the Handler methods on WeakEventHandlerAdder do it from the captured EventSource and EventName. Once the call returns, the caller holds nothing that stands for the registration. Undoing it means building a second call from the same ingredients, and getting every one of them right.

There are four such ingredients: the source, the event name, the delegate and the pair of type arguments. The header comment already warns that each pair of type arguments has its own manager instantiation, and the summary on the remover says that a different delegate removes nothing. These are rules the caller has to remember. The compiler checks none of them across the two calls, and a mismatch passes quietly.

Take a source with an event named "Changed" that is declared with a derived args type, ChangedEventArgs, and a handler h of type EventHandler of ChangedEventArgs. Today source.AddWeakEventHandler("Changed", h) goes to the manager for that args type. If the removal goes through the System.EventArgs form with another delegate, a different manager looks for it and finds nothing, so h still runs on the next raise. With the new call, the caller keeps the returned object and calls Dispose, which goes to the same manager with the same h.

A lambda shows the second trap. Suppose a caller adds (s, e) => count++ inline and later writes the same text in the removal call. Those are normally two delegates, so the removal matches nothing and count keeps rising while the handler lives. With a returned object, the delegate that was registered is the one stored in it, and Dispose passes that instance back. The caller needs no separate field for the delegate.

I want add and remove to live in one small type, WeakEventSubscription, generic over TEventSource and TEventArgs. Its constructor calls AddHandler and its Dispose calls RemoveHandler, both on the manager built from the type's own two arguments. That makes the matching rule structural: no combination of calls can register with one args type and unregister with another. The type stays internal, and callers see only System.IDisposable, which the language already supports well.

The obvious alternative is to make the present Handler and AddWeakEventHandler methods return the object instead of void. Most call sites would still compile, but changing a return type breaks already compiled callers and any place that converts the method to a void delegate. It would also suggest that the result must always be used. Separate names, SubscribeWeakEvent and Subscribe, leave the old methods alone and make the intent plain at the call site.

I also consider letting WeakEventHandlerAdder hand out a matching WeakEventHandlerRemover. That saves repeating the source and the name, but the delegate and the args type would still be up to the caller, and those are the two that go wrong most quietly. It does not solve the problem, so I leave the remover as it is and only narrow its summary, which calls it a mirror of the adder. It will mirror the Handler methods only.

Ownership needs care, because the point of this class is that subscribing does not keep the listener alive. The manager still holds the handler weakly, but the returned object holds the delegate strongly, and with it the delegate's target. If the listener keeps the object in a field, that is only a cycle and collects normally. If something longer-lived keeps it, the listener lives as long. I state this in the header and on the new type.

I could store the delegate in a weak reference to avoid that. Then Dispose would depend on the delegate still being alive through whatever the manager does internally to tie it to its target, which I would rather not rely on. The strong reference also has a useful side: a capturing lambda stays alive while the caller holds the object, whereas a plain weak registration may lose it at the next collection. Dispose clears both the source and the handler, so a disposed object pins nothing.

Calling Dispose twice has to be safe for a concrete reason. The same delegate can be registered more than once, and I expect each RemoveHandler call to take away one entry. If h is subscribed twice as a and b, then calling a.Dispose() twice without a guard would also remove the entry that belongs to b. With the handler field set to null after the first call, the second returns at once and one registration remains until b is disposed.

I use the handler as the marker and not the source, since WPF accepts a null source for static events. In that case the source is null from the start and says nothing about whether the registration is live. The handler is never null after a successful construction, because AddHandler should reject a null one with an exception. Such a failure, or one for an unknown event name, leaves the constructor as it would leave the direct call, and the caller gets no object.

Threads are the remaining limit. WPF keeps its weak event managers per thread, so a removal made from another thread looks in a different manager and does nothing. The existing methods should share that limit, and I do not try to marshal the call, since that would bring in a dispatcher and possible blocking. The documentation says to dispose on the thread that subscribed. I also add no finalizer, because it would run on the wrong thread. Dropping the object without Dispose just leaves an ordinary weak registration.

Both styles need the feature, each in a System.EventArgs form and a typed form, so the overload pairs follow the shape of AddWeakEventHandler and Handler. Overload choice should then work as it does for those, with the less generic form winning for a plain EventHandler of System.EventArgs. The summary on AddWeakEvent says that a handler is added only when Handler is called. That stops being true, so it has to mention Subscribe too.

Tests should pin down a few things for each of the four entry points. A raise after subscribing reaches the handler once, and a raise after Dispose does not reach it. With a derived args type, Dispose still removes the handler. With the same delegate subscribed twice, disposing one object twice leaves exactly one call per raise. An unknown event name throws and returns nothing. A last test can hold only the returned object for a capturing lambda, force a collection, and check that the lambda still runs.

@@ -5,7 +5,9 @@
  * and RemoveWeakEvent instead return a small struct that captures the source and event name, and
  * its Handler method finishes the call. Each pair of type arguments has its own manager
  * instantiation, so a handler must be removed with the same TEventSource and TEventArgs it was
- * added with.
+ * added with. SubscribeWeakEvent and the struct's Subscribe methods take care of that: they return
+ * an object whose Dispose removes exactly the handler they added. That object refers to the handler
+ * strongly, so whoever keeps it also keeps the listener alive until it is disposed.
  */
 using System.Windows;
 
@@ -31,6 +33,20 @@
             WeakEventManager<TEventSource, System.EventArgs>.AddHandler(source, eventName, handler);
         }
 
+        /// <summary>
+        /// Same registration as AddWeakEventHandler, but returns an object that removes the handler
+        /// again, so the source, event name and delegate need not be repeated.
+        /// </summary>
+        /// <typeparam name="TEventSource">イベント元</typeparam>
+        /// <param name="source">イベント元</param>
+        /// <param name="eventName">イベント名</param>
+        /// <param name="handler">ハンドラ</param>
+        /// <returns>Dispose it on the subscribing thread to remove the handler</returns>
+        public static System.IDisposable SubscribeWeakEvent<TEventSource>(this TEventSource source, string eventName, System.EventHandler<System.EventArgs> handler)
+        {
+            return new WeakEventSubscription<TEventSource, System.EventArgs>(source, eventName, handler);
+        }
+
 
         /// <summary>
         /// 弱い参照でハンドラを持つ(EventHandler&lt;TEventArgs&gt;)
@@ -49,6 +65,22 @@
         }
 
         /// <summary>
+        /// SubscribeWeakEvent for events with their own args type; Dispose uses the same
+        /// TEventArgs-specific manager as the registration.
+        /// </summary>
+        /// <typeparam name="TEventSource">イベント元</typeparam>
+        /// <typeparam name="TEventArgs">イベント引数型</typeparam>
+        /// <param name="source">イベント元</param>
+        /// <param name="eventName">イベント名</param>
+        /// <param name="handler">ハンドラ</param>
+        /// <returns>Dispose it on the subscribing thread to remove the handler</returns>
+        public static System.IDisposable SubscribeWeakEvent<TEventSource, TEventArgs>(this TEventSource source, string eventName, System.EventHandler<TEventArgs> handler)
+            where TEventArgs : System.EventArgs
+        {
+            return new WeakEventSubscription<TEventSource, TEventArgs>(source, eventName, handler);
+        }
+
+        /// <summary>
         /// WeakEventのハンドラを削除する(EventHandler&lt;EventArgs&gt;)
         /// </summary>
         /// <typeparam name="TEventSource">イベント元</typeparam>
@@ -77,8 +109,8 @@
         }
 
         /// <summary>
-        /// Registers nothing by itself; the handler is added only when Handler is called on the
-        /// returned struct, as in source.AddWeakEvent("Name").Handler(h).
+        /// Registers nothing by itself; the handler is added only when Handler or Subscribe is
+        /// called on the returned struct, as in source.AddWeakEvent("Name").Handler(h).
         /// </summary>
         public static WeakEventHandlerAdder<TEventSource> AddWeakEvent< TEventSource>(this TEventSource source, string eventName)
         {
@@ -116,6 +148,14 @@
         }
 
         /// <summary>
+        /// Same effect as calling SubscribeWeakEvent with the stored source and name.
+        /// </summary>
+        public System.IDisposable Subscribe(System.EventHandler<System.EventArgs> handler)
+        {
+            return new WeakEventSubscription<TEventSource, System.EventArgs>(this.EventSource, this.EventName, handler);
+        }
+
+        /// <summary>
         /// Uses the TEventArgs-specific manager, so RemoveWeakEvent(...).Handler&lt;TEventArgs&gt;
         /// is the matching removal.
         /// </summary>
@@ -124,10 +164,56 @@
             WeakEventManager<TEventSource, TEventArgs>.AddHandler(this.EventSource, this.EventName, handler);
         }
 
-    }
-
-    /// <summary>
-    /// Mirror of WeakEventHandlerAdder; the handler passed to Handler must be the same delegate
+        /// <summary>
+        /// Like Handler&lt;TEventArgs&gt;, but disposing the result is the matching removal.
+        /// </summary>
+        public System.IDisposable Subscribe<TEventArgs>(System.EventHandler<TEventArgs> handler) where TEventArgs : System.EventArgs
+        {
+            return new WeakEventSubscription<TEventSource, TEventArgs>(this.EventSource, this.EventName, handler);
+        }
+
+    }
+
+    /// <summary>
+    /// One registration, added by the constructor and removed by Dispose through the same manager
+    /// instantiation. Holds the source and handler strongly until disposed. Dropping it without
+    /// Dispose leaves an ordinary weak registration behind.
+    /// </summary>
+    internal sealed class WeakEventSubscription<TEventSource, TEventArgs> : System.IDisposable
+        where TEventArgs : System.EventArgs
+    {
+        private readonly string eventName;
+        private TEventSource source;
+        private System.EventHandler<TEventArgs> handler;
+
+        public WeakEventSubscription(TEventSource source, string eventName, System.EventHandler<TEventArgs> handler)
+        {
+            WeakEventManager<TEventSource, TEventArgs>.AddHandler(source, eventName, handler);
+            this.source = source;
+            this.eventName = eventName;
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Managers are per thread, so call this on the thread that subscribed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The same delegate may be registered more than once; a second Dispose must not take
+            // away a registration that belongs to another subscription.
+            if (this.handler == null)
+            {
+                return;
+            }
+
+            WeakEventManager<TEventSource, TEventArgs>.RemoveHandler(this.source, this.eventName, this.handler);
+            this.handler = null;
+            this.source = default(TEventSource);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of WeakEventHandlerAdder's Handler methods; the handler passed must be the same delegate
     /// that was added, or nothing is removed.
     /// </summary>
     public struct WeakEventHandlerRemover<TEventSource>
